The department deletion validator is harder to follow than its job deserves. An absent department is an ordinary answer, yet the code signals it by throwing an exception that the same method catches a few lines later. The repository sits in an instance field although it only makes sense during one call. The database lookup, the verdict and the building of the error list are all mixed together.

Please simplify it so that the lookup and the verdict can be read separately, and no per-call state stays on the object. Results, error texts, lookup order and exception handling must stay as they are.

What Validate really asks is whether every code in DeletedTypeIds has a department behind it. The present code answers in a roundabout way. When FirstOrDefault returns null it throws a BasicException with a fixed text, and the catch clause of the same method picks it up, copies its message into validationResults and returns that list. The throw is only a jump to the place where the list is filled.

The second awkward point is _DepartmentRepository. It is an instance field, but it is assigned anew inside each using block and wraps that block's context, so after the call it refers to a repository over a disposed context. The field even needs a comment to explain when it may be read. If one validator instance were ever used by two calls at once, one call could replace the repository the other is looping with. Whether that happens depends on how the validator is created, which I would have to check, but a local variable settles the question either way.

I want Validate to contain only the decision. A private method, AllDepartmentsExist, takes the input, opens the context, walks the codes and returns false at the first one without a match. Validate turns true into null and false into the existing error text. A small static method, SingleError, builds the one-element list, because two paths now need it: the missing department, and a BasicException coming from underneath.

The tempting further step is to delete the BasicException clause, since the method no longer throws that type itself. I am leaving it in place. Creating the context or running the query could probably raise a BasicException too, and today its message becomes a validation error. Without the clause it would fall to the general catch and come out as a System.Exception with a prefix, which is a different outcome for whoever calls this. The opening comment says any other exception is rethrown, which glosses over this path, so I make it say so.

I also considered replacing the loop with a LINQ All call. It would be shorter, but a null DeletedTypeIds would then fail with an argument exception instead of the null reference that foreach raises, and since the general catch copies ex.Message into the new exception, the final text would change. Keeping foreach avoids that. I pass the whole input to the new method rather than the collection, so the null is still met inside the try and the method does not have to commit to a collection type.

Take codes A, B and C where B has no department. Under the present lines A is found, B gives null, the BasicException is thrown and caught, and the caller gets a list with the single error 部门基本信息有误,请检查后重试！; C is never looked up. Under the new lines A is found, B makes AllDepartmentsExist return false, the context is disposed on the way out, and SingleError wraps the same text. C is still never looked up. This rests on BasicException handing its constructor text back through Message unchanged, which is the usual behaviour but worth a glance before merging.

With A and C only, both present, the loop finishes in either version and Validate returns null. An empty collection also gives null, as there is nothing to fail on. A target that is not a DeleteDepartmentInput is turned away before the try, and that guard stays as it is. With a null DeletedTypeIds, the foreach throws in both versions, and the general catch rethrows with the prefix 部门数据校验过程： in front of the message.

DeleteDepartmentInput refers to this class by type in its Validator attribute, so the class name, the constructor and the signature of Validate all stay put. Both new methods are private. The comment with the A, B, C example moves along with the loop, reworded because the loop now yields false rather than an error, and the field's comment goes away with the field.

A test should pin the behaviour rather than the new shape: one absent code among several gives exactly one error with the existing text and no lookup after it; all codes present gives null; a null collection gives the prefixed exception; and a BasicException thrown while the context is being created comes back as a single validation error carrying its message. That last case matters most, because the clause handling it could easily look redundant to the next reader. The context factory is passed to the constructor, so a test can substitute one that throws.

@@ -1,7 +1,8 @@
 /*
  * Checks a department deletion request by looking up every code in DeletedTypeIds by Typeid under
  * one database context. The first code with no match ends the loop and becomes the single
- * validation error. Any other exception is rethrown with a message prefix. A null return means the
+ * validation error, and so does the message of a BasicException raised during the lookup. Any
+ * other exception is rethrown with a message prefix. A null return means the
  * request passed or the target was not a DeleteDepartmentInput.
  */
 using TelriDor.DbConnection;
@@ -17,12 +18,6 @@
 {
     internal class DepartmentDeleteValidator : BasicValidator
     {
-        /// <summary>
-        /// Set anew on each call to a repository over that call's context, and read only inside
-        /// that call's using block.
-        /// </summary>
-        private IDepartmentRepository _DepartmentRepository;
-
         public DepartmentDeleteValidator(IDbContextFactory dbConnectionFactory)
             : base(dbConnectionFactory)
         {
@@ -37,36 +32,13 @@
                 return null;
             }
 
-            var validationResults = new List<ValidationResult>();
-
             try
             {
-                #region 数据校验
-                using (var db = this._dbConnectionFactory.Create())
-                {
-                    this._DepartmentRepository = new DepartmentRepository(db);
-                    // For example, codes A, B and C with B absent return one error for B, and C is
-                    // never looked up. A null DeletedTypeIds throws here and reaches the general
-                    // catch.
-                    foreach (var DepartmentId in dto.DeletedTypeIds)
-                    {
-                        #region 基本校验
-                        TB_Bas_Department_Entity entity = this._DepartmentRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Department_Entity>("Typeid", DepartmentId));
-                        if (entity == null)
-                        {
-                            throw new BasicException("部门基本信息有误,请检查后重试！");
-                        }
-
-                        #endregion
-                    }
-                }
-                #endregion
-                return null;
+                return this.AllDepartmentsExist(dto) ? null : SingleError("部门基本信息有误,请检查后重试！");
             }
             catch (BasicException basicEx)
             {
-                validationResults.AddError(basicEx.Message);
-                return validationResults;
+                return SingleError(basicEx.Message);
             }
             catch (System.Exception ex)
             {
@@ -75,5 +47,31 @@
                 throw new System.Exception("部门数据校验过程：" + ex.Message);
             }
         }
+
+        // For example, codes A, B and C with B absent give false at B, and C is never looked up.
+        // A null DeletedTypeIds throws here and reaches the general catch in Validate.
+        private bool AllDepartmentsExist(DeleteDepartmentInput dto)
+        {
+            using (var db = this._dbConnectionFactory.Create())
+            {
+                IDepartmentRepository departmentRepository = new DepartmentRepository(db);
+                foreach (var DepartmentId in dto.DeletedTypeIds)
+                {
+                    TB_Bas_Department_Entity entity = departmentRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Department_Entity>("Typeid", DepartmentId));
+                    if (entity == null)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private static List<ValidationResult> SingleError(string message)
+        {
+            var validationResults = new List<ValidationResult>();
+            validationResults.AddError(message);
+            return validationResults;
+        }
     }
 }
